When the alliance daily gift panel shows every claim button greyed out, the player has no way to tell why. The gift may already be claimed today, they may not be in an alliance, or their rank may have no gift. Also, the claim button stays live after a click until the server answers, so repeated taps send repeated claim requests.

The panel should lock its buttons while a claim is in flight. If the panel has a status line assigned, it should say whether the gift is claimable, being claimed, already claimed, needs an alliance, or is unavailable.

Today `UpdateBtnStates` reads the daily gift flag with `GetPlayerMD(GameMD.MD_ALN_DAILY_GIFT)` and disables every button with `DisableAllBtns`. It re-enables one button only when the flag is zero, `muAllianceID` is above zero, the member lookup returns data, and the member type falls inside the button array. Every other path ends in the same result: all buttons grey with their colliders off. The player sees no difference between "you already took it", "you have no alliance" and "your rank has no slot here".

The click path has its own gap. `OnGetGiftBtn` calls `AllianceManager.TryGetDailyGift()` and does nothing else. The buttons are only re-evaluated when `OnAllianceDailyGiftSucc` or `OnAllianceDailyGiftFail` arrives, when the panel is enabled, or when `Show` is called. Between the click and the reply, the enabled button still has its collider on, so a second or third tap sends another request. The panel has no notion of "a claim is in flight".

Both gaps are about the same thing: the panel has a state it does not model. I want to name that state explicitly with a small private enum covering Claimable, Claiming, Claimed, NoAlliance and Unavailable. `UpdateBtnStates` will pick exactly one of these on each refresh and pass it to a helper that writes a status text. The button logic and the label then come from one decision and cannot disagree.

For the label I am adding an optional `UILabel StatusLb` plus one public string field per state, with plain English defaults. Existing prefabs do not have the label wired, so it must be optional. The helper returns early when `StatusLb` is null, and the panel keeps behaving exactly as now apart from the claim lock. Public strings let a designer replace the texts in the inspector without touching code. I keep them as fields rather than calling a localisation lookup, because nothing in this class calls one and I would only be guessing at its API.

The in-flight state is a private bool. `OnGetGiftBtn` returns at once if it is already set. Otherwise it sets the bool, calls `UpdateBtnStates` so the buttons go grey and the label reads the claiming text, and only then calls `TryGetDailyGift`. Setting the bool before the request matters. If the manager fails locally and raises the fail event synchronously, the fail handler clears the bool inside that call. Setting it afterwards would overwrite the cleared value and leave the panel stuck. Both handlers clear the bool before they call `UpdateBtnStates`, so either reply unlocks the panel and re-reads player data as before.

`OnEnable` also clears the bool before it registers events and refreshes. `OnDisable` unregisters both handlers. If the panel closes while a request is outstanding, the reply is probably never seen by this component, and a stale flag would keep every button locked forever on the next open. `OnEnable` already re-reads the gift flag from player data, so dropping the pending flag there is safe. If the claim went through while the panel was hidden, the flag now reads as taken and the Claimed state shows.

Inside `UpdateBtnStates` the order of the checks decides which message wins. Claiming comes first, because while it is set nothing should be clickable whatever the data says. Next is the alliance check, `muAllianceID <= 0`, then the gift flag being non-zero. I test alliance before the flag because the flag of a player without an alliance says nothing useful to them. The last branch is the old enabling path: flag zero and alliance present, so the conditions under which a button becomes enabled are the same as today. In that branch, a null member lookup or an out-of-range member type leaves the state at Unavailable.

For that last distinction `SetTargetBtnHighLight` needs to report whether it enabled anything. I am changing it from void to bool: false when the type fails the bounds check, true after it turns the collider on and un-greys the sprite. It is private, so no other file depends on the signature. The existing `allianceMemberType < 0` test on a byte can never be true, but it is harmless and I leave it as it stands.

The comments have to follow the code. The header comment says either server reply "simply re-evaluates the buttons", and the comment in `UpdateBtnStates` lists the cases that leave no button enabled. Both become incomplete once a pending claim and a status label exist, so I am rewriting them to mention the lock and the label.

Here is a concrete case. Take a player with gift flag 0, alliance id 12 and member type 1 on a panel with three buttons. Today button 1 is enabled, and a double tap sends two claims. With the new lines, button 1 is enabled and the label reads "Claim your gift". The first tap greys all three and shows "Claiming...". The second tap hits a disabled collider, and even if it slipped through, the pending check would drop it. On success the flag is probably non-zero, so the panel shows "Already claimed today" with all buttons grey. On failure the flag is still zero and button 1 comes back.

A second case is the same player with member type 5. Today nothing is enabled and nothing explains why. With the new lines nothing is enabled and the label reads "Gift unavailable". With alliance id 0, the label reads "Join an alliance to claim" whatever the gift flag says.

One change is visible to callers: the public `Show()` and `UpdateBtnStates()` now keep every button disabled while a claim is pending. Otherwise they enable the same button under the same conditions as before. `UpdateAwardLabels` is untouched, and so are the event registrations and the close handlers.

A test should pin down four things. First, a second click before any reply does not issue a second request. Second, both the success and fail events clear the lock. Third, re-enabling the panel clears a stale lock. Fourth, each of the five states produces its own label text and leaves the expected collider enabled, with a null `StatusLb` causing no error. A further case worth covering is a fail event raised synchronously from inside the claim call, which must still leave the button usable again.

@@ -2,8 +2,9 @@
  * Shows the alliance daily gift panel with one claim button per member rank, enabling only the
  * button that matches the player's own rank while the gift is unclaimed. OnEnable subscribes to
  * the success and fail events and refreshes the amounts and buttons; OnDisable and OnDestroy both
- * unsubscribe. Every button routes to the same claim request, and either server reply simply
- * re-evaluates the buttons from player data.
+ * unsubscribe. Every button routes to the same claim request. While that request is in flight all
+ * buttons stay disabled and further clicks are ignored; either server reply clears the lock and
+ * re-evaluates the buttons from player data. An optional status label names the current state.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
 
     public GameObject CloseBtn;
 
+    // Optional label that tells the player why a claim button is or is not available.
+    public UILabel StatusLb;
+
+    public string ClaimableText = "Claim your gift";
+    public string ClaimingText = "Claiming...";
+    public string ClaimedText = "Already claimed today";
+    public string NoAllianceText = "Join an alliance to claim";
+    public string UnavailableText = "Gift unavailable";
+
+    enum GiftState
+    {
+        Claimable,
+        Claiming,
+        Claimed,
+        NoAlliance,
+        Unavailable,
+    }
+
+    bool mClaimPending;
+
     public void Start()
     {
         foreach (var btn in GetGiftBtns)
@@ -27,6 +48,10 @@
 
     void OnEnable()
     {
+        // A reply that arrived while the panel was hidden was not heard, so drop any stale lock
+        // and trust the player data read below.
+        mClaimPending = false;
+
         RegEvents();
 
         UpdateAwardLabels();
@@ -58,11 +83,15 @@
 
     void OnAllianceDailyGiftSucc(EventArgEx arg)
     {
+        mClaimPending = false;
+
         UpdateBtnStates();
     }
 
     void OnAllianceDailyGiftFail(EventArgEx arg)
     {
+        mClaimPending = false;
+
         UpdateBtnStates();
     }
 
@@ -73,6 +102,16 @@
 
     void OnGetGiftBtn(GameObject go)
     {
+        if (mClaimPending)
+        {
+            return;
+        }
+
+        // Lock before sending, so a fail event raised during the call still clears the lock.
+        mClaimPending = true;
+
+        UpdateBtnStates();
+
         AllianceManager.TryGetDailyGift();
     }
 
@@ -85,13 +124,27 @@
     public void UpdateBtnStates()
     {
         // A zero flag means today's gift has not been taken. All buttons start disabled and at
-        // most one is re-enabled, so a claimed gift, no alliance or an unknown member leaves none
-        // enabled.
+        // most one is re-enabled, so a pending claim, a claimed gift, no alliance or an unknown
+        // member leaves none enabled. The status label, when assigned, names which case applies.
         int giftTaken = Player.PlayerBase.GetPlayerMD(GameMD.MD_ALN_DAILY_GIFT);
 
         DisableAllBtns();
 
-        if (giftTaken == 0 && Player.PlayerBase.muAllianceID > 0)
+        GiftState state = GiftState.Unavailable;
+
+        if (mClaimPending)
+        {
+            state = GiftState.Claiming;
+        }
+        else if (Player.PlayerBase.muAllianceID <= 0)
+        {
+            state = GiftState.NoAlliance;
+        }
+        else if (giftTaken != 0)
+        {
+            state = GiftState.Claimed;
+        }
+        else
         {
             AllianceMemberBaseData memberLogic = AllianceManager.GetAllianceData().GetAllianceByPlayer(Player.PlayerBase.muGUID);
 
@@ -99,9 +152,14 @@
             {
                 byte allianceMemberType = memberLogic.GetMemberType();
 
-                SetTargetBtnHighLight(allianceMemberType);
+                if (SetTargetBtnHighLight(allianceMemberType))
+                {
+                    state = GiftState.Claimable;
+                }
             }
         }
+
+        UpdateStatusLabel(state);
     }
 
     public void UpdateAwardLabels()
@@ -136,17 +194,46 @@
         }
     }
 
-    void SetTargetBtnHighLight(byte allianceMemberType)
+    bool SetTargetBtnHighLight(byte allianceMemberType)
     {
         // The member type indexes the button and sprite arrays directly; a type past the end
-        // leaves every button disabled.
+        // leaves every button disabled and reports false.
         if(allianceMemberType < 0 || allianceMemberType >= GetGiftBtns.Length)
         {
-            return;
+            return false;
         }
 
         this.GetGiftBtns[allianceMemberType].collider.enabled = true;
         GameTool.SetImgGray(BtnSprites[allianceMemberType], false);
+
+        return true;
+    }
+
+    void UpdateStatusLabel(GiftState state)
+    {
+        if (StatusLb == null)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case GiftState.Claimable:
+                StatusLb.text = ClaimableText;
+                break;
+            case GiftState.Claiming:
+                StatusLb.text = ClaimingText;
+                break;
+            case GiftState.Claimed:
+                StatusLb.text = ClaimedText;
+                break;
+            case GiftState.NoAlliance:
+                StatusLb.text = NoAllianceText;
+                break;
+            default:
+                StatusLb.text = UnavailableText;
+                break;
+        }
     }
 
     void DisableAllBtns()
